The generation figures stop describing how the player is doing right now. The active generation keeps showing the last second that had income, even after income has stopped for good. The average generation covers every positive second since the session began, so a long session buries recent play. Designers should be able to set, per scene, how many recent income seconds the average covers and after how many seconds with no income the active figure drops to zero. Left unset, both figures must behave exactly as they do today.

Once per real second, CalculateActiveGeneration compares the lifetime total with the value it read a second earlier. When the difference is positive, it appends that difference to _revenus and stores it in _currentGeneration. When the difference is zero, it does nothing. Two consequences follow. _currentGeneration only ever changes to another positive value. The existing comment says so plainly: it "is not reset to 0 when income stops". And _revenus only grows. GetAverageGeneration sums the whole list and divides by its length, so every positive second of the session weighs the same, however long ago it was.

Both are reasonable defaults, but a designer cannot change either one. A bonus or a UI figure built on GetActiveGeneration keeps showing a burst of income long after the burst has ended. GetAverageGeneration reflects the whole session. Probably it feeds something like the passive or offline reward, and there that may be exactly right. For a "current pace" readout it is wrong. So I want two inspector options and no change in behaviour unless someone sets them.

The first option is an int, maxGenerationSamples, that limits how many of the latest positive samples the average covers. The second is an int, generationIdleSeconds: after that many consecutive seconds without income, the active generation reads 0. Both are private [SerializeField] fields, matching how useTempScore and boosterManager are already exposed. A value of 0 or less means "off", and an unset int field is 0, so existing scenes and the scene builder that configures GameManager from code keep today's results. That builder sets only public fields and never touches these, which is another reason they can stay private.

To count idle seconds, I need one more piece of state, an int _secondsWithoutIncome. The sampler resets it to 0 on every positive sample and increments it on every other sample. When the idle option is on and the counter reaches the threshold, _currentGeneration is set to 0. I am comparing with >=, not ==, so that changing the threshold at runtime to a value below the current counter still takes effect on the next sample, instead of being skipped over.

For the window, I considered switching _revenus to a Queue<double>, which fits dropping the oldest sample. But the type change affects every use, and GetAverageGeneration would then still have to cope with the limit being lowered in the inspector while the game runs. Instead I keep the List and do two small things. When a sample is added and the list is longer than the limit, RemoveRange removes the excess from the front. It is a single call even if the limit just shrank by several entries. In addition, GetAverageGeneration computes a start index of Count minus the limit, whenever the limit is set and exceeded, and averages only from that index on. The average is therefore correct at once after a runtime change, before the next sample trims the list. With the option off, the list stays unbounded as before and the start index stays 0.

I also considered keeping a running sum to avoid looping on every GetAverageGeneration call. A running sum of doubles drifts as entries are added and removed, and with a bounded window the loop is short anyway. With the window off, the loop costs what it costs today. So I keep the plain summation and only change it from foreach to an indexed for loop starting at the computed index. The empty case still returns 0. The divisor is now the number of samples actually summed, which equals _revenus.Count whenever the window is off.

An example with the window: the limit is 2 and the sampler sees gains of 10, 30 and 20. Today the list is [10, 30, 20] and the average is 20. With the option, the third sample trims the list to [30, 20] and the average is 25. Without the option, the same gains still average 20. The comment example of 10, 0 and 20 still gives [10, 20] and 15 in both cases, because the zero second is skipped as before.

An example with the idle option: generationIdleSeconds is 3, and one second yields 40 followed by seconds with no income. Today GetActiveGeneration returns 40 indefinitely. With the option, the counter reaches 1, 2 and 3 on the following samples, and from the third empty sample on the figure reads 0. A new positive second sets it to that value and clears the counter. The very first pass of the coroutine, in Start, always sees a difference of 0 because lastScore was just read. That pass counts as one idle second, which is harmless because _currentGeneration is still 0 at that point.

The idle case lives in a new else branch of the existing if. That branch also catches a negative difference. A negative difference should not occur, because the lifetime total only changes through IncrementScore. If some caller ever passed a negative amount, treating that second as idle is better than storing a negative sample. The counter is an int and would need decades of real seconds to overflow, so I do not guard it.

Several comments become false or incomplete. The "List of all revenu per second" comment on _revenus is no longer accurate when the window is set. The comment in CalculateActiveGeneration saying the value is never reset must now mention the idle option. The headers of GetActiveGeneration and GetAverageGeneration should state what they return under the new options, and the example comment in GetAverageGeneration gains a windowed example next to the existing one. Nothing else in the class reads these fields. Saving, loading and UpdateUI do not involve generation, so no stored format or UI path changes.

A test should pin the three behaviours with sample sequences. With both options at 0, gains of 10, 0 and 20 average 15, and the active figure stays at the last positive value after empty seconds. With a limit of 2, gains of 10, 30 and 20 average 25. Lowering the limit to 1 afterwards makes the average 20 before any further sample. With an idle threshold of 3, the active figure is still 40 after two empty seconds and 0 after the third. Because the sampler is a coroutine on real time, this probably fits a play-mode test that sets the serialized fields and drives the total through IncrementScore, or a test that checks GetAverageGeneration's windowing directly.

I am deliberately not making the coroutine's period configurable. The sampler still reads the lifetime total, so spending never counts as negative income. Start still launches the coroutine exactly as it does now, so the one-second realtime cadence and everything that depends on it stay as they are.

@@ -86,8 +86,26 @@
     // Active idle revenue per second
     double _currentGeneration;
 
-    // List of all revenu per second
+    // Revenu per second of every second that had income, or of the latest ones when
+    // maxGenerationSamples is set
     List<double> _revenus;
+
+    /// <summary>
+    /// How many of the most recent income samples GetAverageGeneration averages. Older samples are
+    /// dropped as new ones arrive. 0 or less keeps every sample of the session.
+    /// </summary>
+    [SerializeField]
+    private int maxGenerationSamples;
+
+    /// <summary>
+    /// Seconds in a row without income after which GetActiveGeneration reads 0. 0 or less keeps the
+    /// last positive second for as long as income stays stopped.
+    /// </summary>
+    [SerializeField]
+    private int generationIdleSeconds;
+
+    // Seconds in a row without income, counted by CalculateActiveGeneration
+    int _secondsWithoutIncome;
 
     // Revenue multiplier
     int revenueMultiplier;
@@ -577,26 +595,34 @@
         UpdateUI();
     }
 
-    // Get current generation
+    // Get current generation: the last second that had income, or 0 once generationIdleSeconds
+    // seconds in a row have passed without any
     public double GetActiveGeneration()
     {
         return _currentGeneration;
     }
 
-    // Get average generation of all revenues
+    // Get average generation of all revenues, or of the latest maxGenerationSamples of them
     public double GetAverageGeneration()
     {
         // Only seconds that had income are averaged, because CalculateActiveGeneration skips empty
         // ones. Gains of 10, 0 and 20 store [10, 20], for an average of 15; with no samples the
-        // result is 0.
+        // result is 0. With maxGenerationSamples set, only that many of the latest samples count:
+        // with a limit of 2, gains of 10, 30 and 20 give an average of 25. The start index is
+        // computed here too, so a limit lowered at runtime applies before the next sample.
+        int first = 0;
+        if (maxGenerationSamples > 0 && _revenus.Count > maxGenerationSamples)
+            first = _revenus.Count - maxGenerationSamples;
+
         double sum = 0;
-        foreach (var revenu in _revenus)
-        {
-            sum += revenu;
-        }
-
-        if(_revenus.Count > 0)
-            return sum / _revenus.Count;
+        for (int i = first; i < _revenus.Count; i++)
+        {
+            sum += _revenus[i];
+        }
+
+        int count = _revenus.Count - first;
+        if(count > 0)
+            return sum / count;
         else
             return 0;
     }
@@ -613,8 +639,23 @@
             if (generation > 0)
             {
                 _revenus.Add(generation);
-                // This keeps the last positive second and is not reset to 0 when income stops.
+                // This keeps the last positive second; it drops to 0 only after
+                // generationIdleSeconds seconds in a row without income.
                 _currentGeneration = generation;
+                _secondsWithoutIncome = 0;
+
+                // Keep only the latest samples when a limit is set; RemoveRange also covers a limit
+                // lowered at runtime by several entries.
+                if (maxGenerationSamples > 0 && _revenus.Count > maxGenerationSamples)
+                    _revenus.RemoveRange(0, _revenus.Count - maxGenerationSamples);
+            }
+            else
+            {
+                // A second without income; with the idle option set, the active generation is
+                // cleared once enough of them follow each other.
+                _secondsWithoutIncome++;
+                if (generationIdleSeconds > 0 && _secondsWithoutIncome >= generationIdleSeconds)
+                    _currentGeneration = 0;
             }
 
             lastScore = GetTotalScore();
